The checks for whether the company has a portal set up and whether it works with condition types count every row of ENETPORTLET and KOSTIPMAS, only to compare the count with zero. They run on ordinary page loads, such as the product listing, so the whole table is scanned on every request. The checks should stop at the first row and give the same true or false answer.

PortalVarMi and BelsalorMi each open a record set with "SELECT COUNT(*) FROM" their table and return whether the first field is above zero. The only question either one asks is whether the table has any row, but COUNT(*) makes the database visit every row (or every index entry) before it can answer. BelsalorMi is called from the product listing, and PortalVarMi probably on sign-in or menu building, so that scan repeats on common requests. Both methods also leave their NetRS open, while most of the other helpers in this class close the record set once they have read it.

The fix I want is a query that gives up after the first row, so the cost stays the same however large the table grows. Plain "SELECT 1 FROM table" with an EOF check would give the right answer, but whether the driver fetches only one row then depends on how NetRS fetches, which I would rather not rely on. The class already writes SQL per database through VTTipi(), as dbToday, NetDBNull and Month do, so I follow that style: "TOP 1" for MSSQL, "WHERE ROWNUM = 1" for Oracle, and the standard "FETCH FIRST 1 ROWS ONLY" for the remaining type. That last form still has to be checked against the third database the application supports. I put this in one private helper next to DegerAl, which is the same kind of read-one-value-and-close helper. The helper takes the NetRS and the table name, returns !RS.EOF and closes the record set. Both public methods then call it with their own record set and table. Their signatures, their doc comments and the ways they obtain Kernel and Sirket stay unchanged, so callers such as the product listing compile and behave as before.

The results must not change. When ENETPORTLET is empty, COUNT(*) gives 0, so "0 > 0" is false. The new query returns no row, EOF is true, and the answer is false again. When KOSTIPMAS holds, say, 5000 condition types, the present code counts all 5000 and returns true. The new code reads a single row, EOF is false, and it returns true. No case depends on the actual count, because the count is only ever compared with zero. The table names are fixed literals in this file and never come from input, so building the statement by concatenation here is as safe as the existing COUNT query.

Closing the record set inside the helper is a small side gain. Neither method ever uses its NetRS after the check, so closing it cannot affect a caller.

A test should run each check against an empty table and against a table with several rows, on every supported database type, and confirm the results are false and true. That also exercises each of the three row-limiting forms, and the test should check that the record set ends up closed.

@@ -278,16 +278,14 @@
     public static bool PortalVarMi(Kernel Krnl)
     {
       NetRS RS = Krnl.yeniNetRS(HttpContext.Current.Application["Sirket"] as Sirket);
-      RS.Ac("SELECT COUNT(*) FROM ENETPORTLET");
-      return RS.Fields(0).AsInteger > 0;
+      return KayitVarMi(RS, "ENETPORTLET");
     }
 
     /// <summary>Whether the company works with condition types (KOSTIPMAS).</summary>
     public static bool BelsalorMi(Sirket Srkt)
     {
       NetRS RS = ((Kernel) HttpContext.Current.Application["Kernel"]).yeniNetRS(Srkt);
-      RS.Ac("SELECT COUNT(*) FROM KOSTIPMAS");
-      return RS.Fields(0).AsInteger > 0;
+      return KayitVarMi(RS, "KOSTIPMAS");
     }
 
     /// <summary>
@@ -344,6 +342,16 @@
       return Deger;
     }
 
+    /// <summary>Whether the table has a row: reads at most one row instead of counting them all.</summary>
+    private static bool KayitVarMi(NetRS RS, string Tablo)
+    {
+      RS.Ac(VTTipi() == TVTTipi.vtMSSQL ? "SELECT TOP 1 1 FROM " + Tablo : VTTipi() == TVTTipi.vtOracle ?
+        "SELECT 1 FROM " + Tablo + " WHERE ROWNUM = 1" : "SELECT 1 FROM " + Tablo + " FETCH FIRST 1 ROWS ONLY");
+      bool Var = !RS.EOF;
+      RS.Kapat();
+      return Var;
+    }
+
     public static string StokAdiAl(NetRS RS, string StokKodu)
     {
       return DegerAl(RS, "SELECT STOK_ADI FROM STSABIT WHERE STOK_KODU = @p0", StokKodu);
